Each update of the spectrum analyser gives only the smoothed level per bin. With strong smoothing a short hit barely lifts its bin, so a display cannot show how loud it was. We want an update that also gives a peak per bin: the unsmoothed level, held for a chosen number of updates, then falling by a chosen number of dB per update, on the same 0 to 1 scale as the levels. Peaks start afresh with a new input or bin count and follow a changed dB range. Existing calls must keep compiling and give the same output.

Today Update has one result, Output, and what goes into it per bin is next[k]: the previous value times Smoothing plus the new level times one minus Smoothing. The unsmoothed level exists only as a local inside the loop and is gone once the blend is done. A caller who wants a calm display and also the height of a short hit has to choose between them, because a single Smoothing value serves both.

Numbers make that plain. Take DB_Range 60 and Smoothing 0.9, a bin that has been silent, one update where db comes out at 0, and silence afterwards, where db is about -240 because of the 1e-12 offset. The level goes 0, 1, 0, 0, and the present Output goes 0, 0.1, 0.09, 0.081. A full scale hit shows as a tenth of the range. With a hold of 2 updates and a fall of 6 dB, the peaks I want for the same bin are 1 on the hit, 1 and 1 while held, then 0.9 and 0.8.

A caller could try to build this from Output, but that is already too late: the 0.1 above cannot be told apart from a steady faint tone unless the blend is undone. Running a second analyser with Smoothing 0 would recover the raw levels at the cost of a second transform per update, and probably a second sink on the engine. The value is right there in the loop, so the peak belongs there too.

The first choice is what the peak follows. Following the smoothed value would keep the marker at or above the bar at all times, but it would hold 0.1 in the example and miss the purpose. I follow the raw value. The consequence is that with heavy smoothing and a fast fall the bar can stand above its peak for a while as it decays. I accept that, and say in the documentation that the peaks are unsmoothed.

The second choice is the unit in which the peak is remembered. Keeping the mapped 0 to 1 level would be shortest, but that number only means something together with the DB_Range it was mapped with. A peak at -30 dB is 0.5 with range 60 and about 0.67 with range 90; if the stored number were 0.5, widening the range would leave the marker wrong until something louder came or it fell away. So I remember dB and map on the way out. This also makes the fall a rate in dB, independent of the range shown.

That means the mapping is needed twice per bin, so I move it into a small Level helper and use it for both. The expression stays exactly as it is, with db as a double and the range as a float, so the levels that feed the smoothing come out the same. The comment with the -30 dB example moves along with it.

Hold and fall are counted per update, not per second. Smoothing is already applied once per call, so a caller who tunes one by update rate can tune the others the same way, and no clock has to be brought in. A hold of 0 means the peak may fall on the very next update, and a fall of 0 means it never falls. I treat a negative fall as 0, since otherwise a peak would climb by itself.

The rule per bin is short. While the new value lies below the peak and the hold is not used up, the peak stays and the count goes up. Otherwise the peak drops by the fall, and if the new value is at or above that, it becomes the peak and the count starts again. This way a falling peak that lands on a steady tone is held anew from there, instead of sliding on at once when the tone stops. Bins start from negative infinity, so the first real value always takes over without a separate first-time branch, and if a bin has no usable number yet it maps to 0.

There are two moments when old peaks have to go. When the input changes, the ring is cleared so that samples of two signals are not analysed together; a peak of the old signal held over the new one would be the same kind of mixture, so the peaks are dropped in the same branch. When the bin count changes, index k stands for another band, so the arrays are rebuilt whenever their length differs from bins. A bin count of 0 simply gives an empty peak list.

For the signature, Output is an out parameter at the end, and putting new parameters into the existing method would break whoever calls it. I add a second Update with the two settings and the second result, and let the present one call it. Since it has no use for peaks, it passes a hold of 0 and an infinite fall, so the peaks just follow the levels and nothing old lingers if the same instance is later asked for them. The one caller I know of, in the spectrum tests, makes its instance through CreateDefault, which is unaffected.

The peak levels go into a fresh array on every update, as the spectrum does, so a list given out earlier does not change under the reader. The dB values and the hold counts stay private to the instance and are touched only inside the lock that Update already takes. The cost is a few comparisons and one more mapping per bin, which is probably negligible next to the transform.

A test should pin the hold and fall sequence above for a sine that stops, allowing for the updates in which the block still contains some of it. It should also check that peaks restart on a new input and on a new bin count, that changing only the range remaps a held peak from 0.5 to about 0.67 for -30 dB, and that both forms of Update give equal Output for the same signal and settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ring of the newest 8192 samples of one signal, filled by Pull once Update has added it
  * as a sink to the engine, and on each Update turns the newest block of that ring into one
- * smoothed level per bin. Update and Pull share the ring and its write position under one lock. A
- * new input clears the ring, and Dispose removes the sink.
+ * smoothed level per bin and, where asked for, one held peak per bin. Update and Pull share the
+ * ring and its write position under one lock. A new input clears the ring and the peaks, and
+ * Dispose removes the sink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         IDisposable sink;
         AudioSignal input;
         float[] spectrum = new float[0];
+        // The peaks are kept in dB, not as mapped levels, so they stay right when the dB Range
+        // changes.
+        double[] peaks = new double[0];
+        int[] held = new int[0]; // for how many updates each peak has been held
 
         FFT_P(AudioEngine engine)
         {
@@ -46,6 +51,21 @@
         public static FFT_P CreateDefault() => new FFT_P(GlobalEngine.Instance.Engine);
 
         public FFT_P Update(AudioSignal Input, FFTBinCountEnum Bin_Count, WindowFunction Window_Function, float Smoothing, float DB_Range, out IReadOnlyList<float> Output)
+        {
+            // With an endless fall the peaks just follow the levels, so no old peak lingers for a
+            // later update that asks for them.
+            return Update(Input, Bin_Count, Window_Function, Smoothing, DB_Range, 0, float.PositiveInfinity, out Output, out _);
+        }
+
+        /// <summary>
+        /// Gives the smoothed levels and also a peak per bin. The peaks are taken from the
+        /// unsmoothed levels and mapped with the same dB Range.
+        /// </summary>
+        /// <param name="Peak_Hold">For how many updates a peak stays before it falls.</param>
+        /// <param name="Peak_Fall">
+        /// By how many dB a peak falls per update after that; with 0 or less it never falls.
+        /// </param>
+        public FFT_P Update(AudioSignal Input, FFTBinCountEnum Bin_Count, WindowFunction Window_Function, float Smoothing, float DB_Range, int Peak_Hold, float Peak_Fall, out IReadOnlyList<float> Output, out IReadOnlyList<float> Peaks)
         {
             lock (gate)
             {
@@ -59,6 +79,8 @@
                     // together with it.
                     Array.Clear(history, 0, history.Length);
                     written = 0;
+                    // The peaks of the old signal say nothing about the new one.
+                    peaks = new double[0];
                 }
 
                 var bins = Math.Min(Bin_Count?.Tag is int count ? count : 0, MaxBlock / 2);
@@ -80,6 +102,15 @@
 
                 var gain = window.Sum();
                 var next = new float[bins];
+                if (peaks.Length != bins)
+                {
+                    // Any level is above negative infinity, so the first one becomes the peak.
+                    peaks = Enumerable.Repeat(double.NegativeInfinity, bins).ToArray();
+                    held = new int[bins];
+                }
+                // Like the spectrum, this is a fresh array each update.
+                var peakLevels = new float[bins];
+                Peaks = peakLevels;
                 for (int k = 0; k < bins; k++)
                 {
                     // Doubling and dividing by the window sum rescale the raw transform so that a
@@ -89,9 +120,10 @@
                     // The tiny offset keeps silence out of log 0; it lands far below any range and
                     // maps to 0.
                     var db = 20 * Math.Log10(magnitude + 1e-12);
-                    // With DB Range 60, -30 dB gives 0.5, 0 dB and above give 1, and -60 dB and
-                    // below give 0.
-                    var level = (float)Math.Max(0, Math.Min(1, (db + DB_Range) / DB_Range));
+                    var level = Level(db, DB_Range);
+                    // The peak takes the unsmoothed value, so a short hit shows at its full height
+                    // however strong the smoothing is.
+                    peakLevels[k] = Level(HoldPeak(k, db, Peak_Hold, Peak_Fall), DB_Range);
                     // The previous level is blended in only while the bin count is unchanged;
                     // right after a change the raw levels are given.
                     next[k] = spectrum.Length == bins ? spectrum[k] * Smoothing + level * (1 - Smoothing) : level;
@@ -121,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the peak of bin k on by one update and gives it in dB.
+        /// </summary>
+        double HoldPeak(int k, double db, int hold, float fall)
+        {
+            if (db < peaks[k] && held[k] < hold)
+            {
+                held[k]++;
+                return peaks[k];
+            }
+            // With hold 2 and fall 6, a peak of 0 dB followed by silence gives 0, 0, -6, -12.
+            var fallen = peaks[k] - Math.Max(0, fall);
+            if (db >= fallen)
+            {
+                // The level has reached the peak, so it is the new peak and is held anew.
+                peaks[k] = db;
+                held[k] = 0;
+            }
+            else
+                peaks[k] = fallen;
+            return peaks[k];
+        }
+
+        static float Level(double db, float range)
+        {
+            // With range 60, -30 dB gives 0.5, 0 dB and above give 1, and -60 dB and below give 0.
+            return (float)Math.Max(0, Math.Min(1, (db + range) / range));
+        }
+
         static double[] Window(WindowFunction function, int width)
         {
             switch (function)
